Grass on rounded blocks always comes as a solid row of tufts exactly 32 pixels apart. Level designers have no way to make grass sparser, such as a few scattered tufts on a long ledge, or denser with overlapping tufts, without changing code. A block should accept an optional spacing for its grass in the level data. Blocks that leave it out must look exactly as they do today. A nonsensical spacing, zero or negative, must not hang the level load. It should fall back to the normal spacing instead.

When "grass" is set in the block's JSON, initEntityLayer walks along the top of the block's rect. It starts at rect.x1 and places a tuft, then steps gx by a fixed 32, for as long as gx + 32 <= rect.x2. The same literal 32 does two jobs. It is the distance between tufts, and it is the width used to decide whether a tuft still fits before the right edge. It is probably also the frame width passed to the ImageSprite constructor, next to a frame height of 16. The 16 also reappears as the amount the tuft is raised above rect.y1. Because of this, the spacing cannot change without also changing the fit test and the sprite. The level data has no say at all.

I want the level to decide the spacing with an optional "grassSpacing" key, read with json.getInt and a default. The file already reads "grass" through getBoolean on the same Json.Object, so the level format simply gains an optional key. Old levels don't carry it, get the default, and load unchanged. The default has to be 32 so that existing blocks keep the tuft positions they have now.

Splitting the literal is the core of it. I name the tuft size as GRASS_WIDTH and GRASS_HEIGHT and keep the spacing in its own field, grassSpacing. The fit test stays in terms of the tuft's width, because a tuft is as wide as it is no matter how far apart tufts are placed. Only the loop's step uses the spacing. I considered letting a single value drive both, but that would make a spacing of 48 either cut tufts or stretch them. Neither makes sense for a fixed sprite strip. Using the constants in the ImageSprite constructor and in the 16-pixel raise keeps the numbers in one place. Their values are the same as today, so nothing drawn changes.

The dangerous edge case is a spacing of zero or less. gx would then never reach rect.x2, and the for loop would spin forever and add tufts until memory runs out. So after reading the value I replace anything <= 0 with GRASS_WIDTH. That keeps the promise that bad data behaves like missing data. Spacings between 1 and 31 are allowed on purpose. They give overlapping tufts, which is a plausible look for thick grass, and the loop still ends because every step moves forward. I read the spacing even when grass is off. That is harmless, because the loop condition checks this.grass first and the list stays empty.

Worked through with rect.x1 0 and rect.x2 100, the current lines place tufts at 0, 32 and 64. Then gx 96 fails because 128 exceeds 100, so there are three tufts. With the new lines and no "grassSpacing" key, the result is identical: 0, 32, 64. With "grassSpacing": 48, tufts land at 0 (32 <= 100) and 48 (80 <= 100), and 96 stops the loop, so there are two tufts. With 16, they land at 0, 16, 32, 48 and 64 (64 + 32 = 96 <= 100), and 80 stops the loop because 112 exceeds 100, so five tufts each overlap the next by half. With 0 or -5 the spacing becomes 32 and the result is the default three.

The sway period, 400 + (int)gx % 200, still depends on each tuft's own gx. Tufts at new positions therefore still get staggered periods. A spacing of 200, for example, would give every tuft the same period when x1 is a multiple of 200. That is the level's choice, not something I need to guard. update and paint walk grassArr whatever its length, so they need nothing new.

Comments that mention the literal numbers have to change with them. These are the summary on initEntityLayer, the "only whole 32-pixel tufts" example and the note about raising by 16 pixels. Each now describes the configurable spacing or the tuft height, and the worked example gains the 48 case. Nothing outside this class is affected. The factory in GameWorldCore still constructs the block with no arguments, and ViewWorld.registerRoundedBlock still receives the same object.

A test should build a block with x1 0 and x2 100 and grass on. Without the key it should check three tufts at 0, 32 and 64. With spacing 48 it should check two tufts at 0 and 48, and with spacing 16 five tufts. With spacing 0 and -1 it should check that the result equals the default case and that initEntityLayer returns at all. With grass off and any spacing, the list should stay empty.

@@ -85,6 +85,15 @@
 
 		private bool grass;
 
+		// Distance in pixels from the start of one tuft to the start of the next; levels set it
+		// with "grassSpacing" and it defaults to the tuft width, so tufts sit edge to edge.
+		private int grassSpacing;
+
+		// Every tuft is one 32 by 16 frame of the grass strip, whatever the spacing.
+		private const int GRASS_WIDTH = 32;
+
+		private const int GRASS_HEIGHT = 16;
+
 		protected internal Vec2 massPoint;
 
 		protected internal float[] Vertices;
@@ -111,8 +120,9 @@
 		}
 
 		/// <summary>
-		/// The block, then a tuft of grass every 32 pixels along its top when "grass" is set; the
-		/// grass is a strip of two frames that sway in turn.
+		/// The block, then a tuft of grass every "grassSpacing" pixels (32 unless the level says
+		/// otherwise) along its top when "grass" is set; the grass is a strip of two frames that
+		/// sway in turn.
 		/// </summary>
 		public override void initEntityLayer(ViewWorld viewWorld, playn.core.Json.Object json)
 		{
@@ -120,16 +130,22 @@
 			viewWorld.registerRoundedBlock(this);
 			this.grass = json.getBoolean("grass");
 			this.grassArr = new ArrayList();
-			// Only whole 32-pixel tufts fit: for x1 0 and x2 100, tufts start at 0, 32 and 64, and
-			// 96 stops the loop because 128 exceeds 100; with grass off, the list stays empty.
-			for (float gx = this.rect.x1; this.grass && gx + 32 <= this.rect.x2; gx += 32)
+			this.grassSpacing = json.getInt("grassSpacing", GRASS_WIDTH);
+			// A spacing of zero or less would never advance past the block's end, so it falls
+			// back to the tuft width.
+			if (this.grassSpacing <= 0)
+				this.grassSpacing = GRASS_WIDTH;
+			// Only whole tufts fit: for x1 0 and x2 100 with the default spacing, tufts start at 0,
+			// 32 and 64, and 96 stops the loop because 128 exceeds 100; a spacing of 48 gives tufts
+			// at 0 and 48 only. With grass off, the list stays empty.
+			for (float gx = this.rect.x1; this.grass && gx + GRASS_WIDTH <= this.rect.x2; gx += this.grassSpacing)
 			{
 				Grass g = new Grass(this, null);
 				g.x = gx;
-				// Raised 16 pixels above the top edge so the tufts stand on the block rather than
-				// inside it.
-				g.y = this.rect.y1 - 16;
-				g.sprite = new ImageSprite(PlayN.assets().getImage("images/level/grass.png"), 32, 16, 2);
+				// Raised by the tuft height above the top edge so the tufts stand on the block rather
+				// than inside it.
+				g.y = this.rect.y1 - GRASS_HEIGHT;
+				g.sprite = new ImageSprite(PlayN.assets().getImage("images/level/grass.png"), GRASS_WIDTH, GRASS_HEIGHT, 2);
 				g.sprite.shift((int)g.x, g.y);
 				// The period changes with position so neighbouring tufts don't sway together; the
 				// cast binds before the remainder, so gx 250 gives 400 + 50 = 450.
